GetLastError can return a value that has nothing to do with the call that just failed. By the time it runs, the runtime may already have changed the thread's error, so a failed event or file operation can read back as 0. The code the runtime saves for a failed call is also overwritten by critical section calls, registry calls and free, none of which report errors that way. GetLastError should return the failing call's code, and that code should survive those calls. Otherwise failures cannot be diagnosed. Existing callers must compile unchanged.

GetLastError is currently an import of its own, carrying SetLastError = true like the calls it is meant to explain. Reading the error therefore takes a second trip from managed to native code after the failing call has returned. Between the two trips the runtime is free to make system calls on the same thread, and any of them can replace the thread's error value. The existing comment says the call must come straight after the failing one, but a caller who obeys that is still exposed.

The flag on GetLastError makes this worse. Newer .NET runtimes set the thread's error to zero before entering an import that has SetLastError = true, so that a stale code is not mistaken for a fresh one. For GetLastError, that wipes the very value it is supposed to return. Older runtimes skip the zeroing, but the window between the two calls remains there too. The event code tests ResetEvent and SetEvent for zero and then calls GetLastError, which is exactly this pattern.

Take SetEvent on an invalid handle. It returns 0 and sets error 6, and the runtime saves 6 because the import asks for that. With the present declaration, a runtime that zeroes first hands back 0 from GetLastError and then saves that 0 over the 6. With the new body, GetLastError returns the saved 6, and a second read returns 6 again.

The runtime already keeps the right value, so I make GetLastError a small managed method that returns Marshal.GetLastWin32Error(). The name, the uint result and the empty parameter list stay, so callers compile as they are. Merely dropping the flag from the import would cure the zeroing but leave the window in which the runtime can disturb the thread's value. Asking every caller to switch to Marshal would spread the same fix over many places and leave the trap in this class.

Marshal.GetLastWin32Error returns int, and the method returns uint. Most codes are small, but device setup errors have the high bits set and arrive as negative ints. An explicit unchecked cast keeps their bit pattern whatever overflow setting the project builds with, so 0xE0000203 comes back as 0xE0000203 and does not throw.

Once GetLastError depends on the saved value, it matters which imports write it. The critical section calls, the Reg functions and free all carry SetLastError = true today. None of them has an error to report that way: the critical section calls and free return void, and the Reg functions return the error code as their result. Each one still makes the runtime store a new value, and these are the calls that tend to sit on a failure path, where a lock is left, a key is closed or a block is freed before anyone looks at the error.

Suppose MoveFileA fails with 183 because the destination exists, and LeaveCriticalSection runs before the error is read. At present the import for LeaveCriticalSection causes a fresh save, which on a zeroing runtime is normally 0. With the flag gone the saved value is still 183 when GetLastError runs. Likewise, RegOpenKeyExA on a missing key returns 2 as its result both before and after; the difference is that it no longer replaces an earlier 183 with something unrelated.

I restrict the flag change to those three groups. Imports that do report through the last error must keep the flag, because GetLastError now knows only what the runtime has saved. ResetEvent, CloseHandle and the file calls belong there, and it still has to be checked that no import declared elsewhere in the program reports an error without the flag. A CloseHandle between the failure and the read can therefore still replace the code, and the new comment on GetLastError says to read it before any other flagged import.

One difference is visible to a caller that reads GetLastError after a failed Reg call. Today it gets whatever the thread happens to hold; afterwards it gets the code from an earlier flagged call. Neither describes the registry failure, so I state beside RegEnumValueA that the result itself is the error. The old comment on GetLastError, which speaks of the thread's error at the time of the call, would become false and is rewritten.

A test should call SetEvent with an invalid handle and expect GetLastError to give 6 twice in a row. A second should cause a known failure, enter and leave a critical section, free a block and close a registry key, and then expect the original code. A third should open a missing registry key after a known failure, expecting 2 as the result and the earlier code from GetLastError. The saved value is kept per thread, so each test has to fail and read on the same thread.

@@ -116,13 +116,15 @@
 	internal static extern unsafe int ResetEvent(void* p0);
 
 	/// <summary>
-	/// The value reflects the thread's last error at the time of this call, so it must come
-	/// straight after the failing call to mean anything.
-	/// </summary>
-	[DllImport("", CallingConvention = CallingConvention.StdCall, EntryPoint = "", SetLastError = true)]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
-	[SuppressUnmanagedCodeSecurity]
-	internal static extern uint GetLastError();
+	/// Returns the Win32 error the runtime saved after the latest import on this thread that sets
+	/// SetLastError = true. The native function is not imported, because the runtime can change the
+	/// thread's own error value before a second native call reads it. Use it only after a failing
+	/// call, and before any other import that sets SetLastError.
+	/// </summary>
+	internal static uint GetLastError()
+	{
+		return unchecked((uint)Marshal.GetLastWin32Error());
+	}
 
 	/// <summary>
 	/// p1 is a timeout in milliseconds, with 0xFFFFFFFF waiting without limit; the result is 0 when
@@ -135,14 +137,19 @@
 
 	/// <summary>
 	/// Must be called by the thread that entered, once per EnterCriticalSection, because entry is
-	/// reentrant and counted per owning thread.
-	/// </summary>
-	[DllImport("", CallingConvention = CallingConvention.StdCall, EntryPoint = "", SetLastError = true)]
+	/// reentrant and counted per owning thread. It leaves the saved Win32 error alone, so a lock
+	/// can be released between a failing call and GetLastError.
+	/// </summary>
+	[DllImport("", CallingConvention = CallingConvention.StdCall, EntryPoint = "")]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe void LeaveCriticalSection(_RTL_CRITICAL_SECTION* p0);
 
-	[DllImport("", CallingConvention = CallingConvention.StdCall, EntryPoint = "", SetLastError = true)]
+	/// <summary>
+	/// Reports no Win32 error, so SetLastError stays off; the same holds for every critical section
+	/// call here.
+	/// </summary>
+	[DllImport("", CallingConvention = CallingConvention.StdCall, EntryPoint = "")]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe void EnterCriticalSection(_RTL_CRITICAL_SECTION* p0);
@@ -156,7 +163,7 @@
 	/// The structure must be initialized here before any Enter or Leave call, and must not be
 	/// initialized again while in use.
 	/// </summary>
-	[DllImport("", CallingConvention = CallingConvention.StdCall, EntryPoint = "", SetLastError = true)]
+	[DllImport("", CallingConvention = CallingConvention.StdCall, EntryPoint = "")]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe void InitializeCriticalSection(_RTL_CRITICAL_SECTION* p0);
@@ -180,7 +187,7 @@
 	/// Only valid once no thread owns or waits on the section; after this,
 	/// InitializeCriticalSection is needed before reuse.
 	/// </summary>
-	[DllImport("", CallingConvention = CallingConvention.StdCall, EntryPoint = "", SetLastError = true)]
+	[DllImport("", CallingConvention = CallingConvention.StdCall, EntryPoint = "")]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe void DeleteCriticalSection(_RTL_CRITICAL_SECTION* p0);
@@ -249,7 +256,12 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe int SetupDiDestroyDeviceInfoList(void* p0);
 
-	[DllImport("", CallingConvention = CallingConvention.StdCall, EntryPoint = "", SetLastError = true)]
+	/// <summary>
+	/// Returns the Win32 error code itself, 0 on success, as does every function here whose name
+	/// starts with Reg. None of them reports through the last error, so SetLastError stays off and
+	/// GetLastError says nothing about their failures.
+	/// </summary>
+	[DllImport("", CallingConvention = CallingConvention.StdCall, EntryPoint = "")]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe int RegEnumValueA(HKEY__* p0, uint p1, sbyte* p2, uint* p3, uint* p4, uint* p5, byte* p6, uint* p7);
@@ -258,12 +270,12 @@
 	/// Reports counts and maximum name and data lengths, so buffers for RegEnumValueA can be sized
 	/// before enumerating.
 	/// </summary>
-	[DllImport("", CallingConvention = CallingConvention.StdCall, EntryPoint = "", SetLastError = true)]
+	[DllImport("", CallingConvention = CallingConvention.StdCall, EntryPoint = "")]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe int RegQueryInfoKeyA(HKEY__* p0, sbyte* p1, uint* p2, uint* p3, uint* p4, uint* p5, uint* p6, uint* p7, uint* p8, uint* p9, uint* p10, _FILETIME* p11);
 
-	[DllImport("", CallingConvention = CallingConvention.StdCall, EntryPoint = "", SetLastError = true)]
+	[DllImport("", CallingConvention = CallingConvention.StdCall, EntryPoint = "")]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe int RegOpenKeyExA(HKEY__* p0, sbyte* p1, uint p2, uint p3, HKEY__** p4);
@@ -273,7 +285,11 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe int _wcsnicmp(char* p0, char* p1, uint p2);
 
-	[DllImport("", CallingConvention = CallingConvention.StdCall, EntryPoint = "", SetLastError = true)]
+	/// <summary>
+	/// Leaves the saved Win32 error alone, so a key can be closed between a failing call and
+	/// GetLastError.
+	/// </summary>
+	[DllImport("", CallingConvention = CallingConvention.StdCall, EntryPoint = "")]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe int RegCloseKey(HKEY__* p0);
@@ -282,7 +298,7 @@
 	/// p5 is a byte count in and out; with p4 null it receives the size needed. A four-character
 	/// wide string with its terminator needs (4 + 1) × 2 = 10 bytes.
 	/// </summary>
-	[DllImport("", CallingConvention = CallingConvention.StdCall, EntryPoint = "", SetLastError = true)]
+	[DllImport("", CallingConvention = CallingConvention.StdCall, EntryPoint = "")]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe int RegQueryValueExW(HKEY__* p0, char* p1, uint* p2, uint* p3, byte* p4, uint* p5);
@@ -578,9 +594,10 @@
 	internal static extern unsafe void* realloc(void* p0, uint p1);
 
 	/// <summary>
-	/// Passing null does nothing.
-	/// </summary>
-	[DllImport("", CallingConvention = CallingConvention.Cdecl, EntryPoint = "", SetLastError = true)]
+	/// Passing null does nothing. The saved Win32 error is left alone, so a block can be released
+	/// between a failing call and GetLastError.
+	/// </summary>
+	[DllImport("", CallingConvention = CallingConvention.Cdecl, EntryPoint = "")]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe void free(void* p0);
